Pressing Back on the loading screen always unloads the game screen, even when it was never loaded because the "loading..." slide has not reached its end yet. Back should only unload what this visit actually loaded, and the game screen should load at most once per visit.

The game screen is loaded lazily. The Entered handler on _loadingSprite calls xCore.Screens["game"].Load() when the slide arrives, guarded only by !_isLoadingComplete. HandleInput, however, calls xCore.Screens["game"].Unload() on every Back press, and so does the unused onBackButtonTriggered. If the player presses Back during the first part of the slide, before Entered has fired, the game screen gets an Unload with no matching Load. Its Unload override probably tears down state that only exists after Load, so this pairing is fragile. The comment even says the handler "may already have loaded" it, but nothing records whether it did.

_isLoadingComplete can't answer that question. It only turns true in Exited, and the game screen is already loaded in the window between Entered and Exited. So I'll keep a separate per-visit flag, _isGameLoaded. It is set right after Load in the Entered handler, reset in PreviewActivate next to _isLoadingComplete, and used as the Entered guard in place of _isLoadingComplete. That guard still blocks the "tap to start" slide's own Entered from reloading, because the flag is already true by then. It also pins "load once per visit" to the thing being loaded rather than to the label swap.

Both Back paths go through one helper that unloads only when the flag is set and then clears it, so a second Unload can't follow. The order in HandleInput stays the same: Goto("garage") first, then unload, then the button sound. Because PreviewActivate resets the flag, returning to this screen later still loads the game screen again, as the existing comment promises.

Examples: Back pressed 0.2 s into the first slide, before Entered. Today Unload runs on an unloaded game screen. Afterwards _isGameLoaded is false, so only the Goto and the sound happen. Back pressed during "tap to start": both versions unload exactly once. A test should check that Load and Unload stay balanced across Back presses made before Entered, between Entered and Exited, and after Exited.

@@ -15,6 +15,7 @@
         private xAnimatedTextSprite _loadingSprite;
         private xTouchButton _button;
         private bool _isLoadingComplete;
+        private bool _isGameLoaded;
 
         public gxLoadingScreen()
             : base("loading")
@@ -40,12 +41,12 @@
 
         public override void HandleInput()
         {
-            // Back returns to the garage and unloads the game screen, which the Entered handler
-            // may already have loaded.
+            // Back returns to the garage and unloads the game screen, but only if the Entered
+            // handler has already loaded it during this visit.
             if (xCore.Input.IsButtonTriggered(Buttons.Back))
             {
                 xCore.Screens.Goto("garage");
-                xCore.Screens["game"].Unload();
+                unloadGameScreen();
 
                 if (!xCore.Settings.IsMuted)
                 {
@@ -54,9 +55,18 @@
             }
         }
 
+        private void unloadGameScreen()
+        {
+            if (_isGameLoaded)
+            {
+                xCore.Screens["game"].Unload();
+                _isGameLoaded = false;
+            }
+        }
+
         private void onBackButtonTriggered(object sender, System.EventArgs e)
         {
-            xCore.Screens["game"].Unload();
+            unloadGameScreen();
             xCore.Screens.Goto("garage");
         }
 
@@ -122,13 +132,13 @@
             _loadingSprite.EndPosition = xEntity.TransformForResolution(new Vector2(400, 470));
 
             // The game screen's Load runs from this animation event, not from Load or Activate.
-            // The guard stops a repeat of the event from loading it again once loading is
-            // complete.
+            // The guard stops a repeat of the event from loading it again during this visit.
             _loadingSprite.Entered += (object o, System.EventArgs e) =>
             {
-                if (!_isLoadingComplete)
+                if (!_isGameLoaded)
                 {
                     xCore.Screens["game"].Load();
+                    _isGameLoaded = true;
                 }
             };
 
@@ -161,9 +171,10 @@
             gxBackgroundScreen background = xCore.Screens.BackgroundScreen as gxBackgroundScreen;
             background.Shade.FadeIn();
 
-            // Resets the text and flag on every visit, so returning here loads the game screen
+            // Resets the text and flags on every visit, so returning here loads the game screen
             // again and ignores taps until that load is done.
             _isLoadingComplete = false;
+            _isGameLoaded = false;
             _loadingSprite.Text = "loading...";
             _loadingSprite.IsAutoReverseEnabled = true;
             _loadingSprite.Position = xEntity.TransformForResolution(new Vector2(400, 570));
